While tuning a graft, the log only ever shows where its offsets are now. Nothing records the values it had when watching began, so after a few nudges you cannot tell what you altered or what to go back to. Have the log state the starting values when watching begins. Each printout should also say which values have moved and where they started. The existing messages must keep their wording.

Watch resolves the graft and logs its label, the keys and the starting mode, but none of the numbers it begins from. DumpValues then logs the position, rotation, scale and pivot as they stand at that moment. The nudges act on the graft itself and print only afterwards, so once a value has moved, the value the first nudge replaced exists nowhere in the log unless someone printed it beforehand. For a tool whose output is meant to be pasted back into a registration, that is the missing half: I can read the new numbers but not what they replace.

I want Watch to take a snapshot right after a successful lookup and log it, and DumpValues to compare against it. The snapshot holds the same labelled literals the printout uses, and one helper, CurrentValues, builds them for both. The current-values message becomes a join of those four pieces with the same separator, so its text stays as it is. I considered logging a before and after pair per nudge instead, but that shows only the last step, and the question when tuning ends is how far the graft is from where it began. Keeping raw vectors and a float would also work, but then I need a tolerance for float residue. Comparing the printed text means a value counts as moved exactly when the log would show it differently.

Take a graft with rotation (0, 90, 0) whose X is nudged down by 0.1. Today the printout contains rotationOffset: new Vector3(-0.10f, 90.00f, 0.00f), and nothing says X was zero. With the change the same line appears, followed by "[LiveEdit]   changed from starting values - rotationOffset: new Vector3(0.00f, 90.00f, 0.00f)". If the pivot was unset and now has a value, the second line carries rotationPivotOverride: null, which tells the user that the registration had no override. If nothing has moved, the second line says there is no change from the starting values.

A later Watch call replaces the target, and it replaces the snapshot as well, so the comparison always belongs to the graft being edited. Watching the same graft again partway through therefore restarts the baseline from the values it has by then; I accept that, because the earlier starting line is still in the log. A failed lookup leaves the old snapshot behind, but DumpValues returns while the target is null, so it is never read. One wrinkle is that a tiny negative residue could print as -0.00 on some runtimes and be listed as moved, which is harmless.

The plugin calls Watch for one pair of items at startup, so if that lookup succeeds its log gains one line, and every printout gains one. A test should pin down that the current-values text is identical to today's, that an untouched graft reports no change, that a single moved value lists only its own starting literal, and that an unset pivot is reported as null once it has been given a value.

@@ -45,6 +45,11 @@
         /// </summary>
         private static GraftedVisuals.Graft _target;
         private static Mode _mode = Mode.Rotation;
+        /// <summary>
+        /// CurrentValues as they were when Watch resolved the graft, so each printout can tell what
+        /// tuning has moved since; replaced by every successful Watch call.
+        /// </summary>
+        private static string[] _startValues;
 
         /// <summary>
         /// Built lazily inside OnGUI because GUI.skin may only be read from OnGUI; shared
@@ -72,6 +77,9 @@
                 return;
             }
             Plugin.Log?.LogMessage($"[LiveEdit] watching '{_target.Label}'. / cycles Position/Rotation/Pivot/Scale, \\ prints current values, , . ; ' - = adjust X/Y/Z by 0.1 (hold Shift for 1.0). Starting mode: {_mode}.");
+            // Nudges overwrite the graft's own offsets, so this is the only record of where they began.
+            _startValues = CurrentValues();
+            Plugin.Log?.LogMessage($"[LiveEdit] '{_target.Label}' starting values - {string.Join(" | ", _startValues)}");
         }
 
         private void Update()
@@ -192,7 +200,34 @@
             if (_target == null) return;
             // Printed as C# literals with an f suffix so they can be pasted into the graft
             // registration; F2 rounds to two decimals, which is finer than the 0.1 step.
-            Plugin.Log?.LogMessage($"[LiveEdit] '{_target.Label}' [editing {_mode}] - positionOffset: {Code(_target.PositionOffset)} | rotationOffset: {Code(_target.RotationOffset)} | scale: {_target.Scale:F2}f | rotationPivotOverride: {(_target.RotationPivotOverride.HasValue ? Code(_target.RotationPivotOverride.Value) : "null")}");
+            string[] values = CurrentValues();
+            Plugin.Log?.LogMessage($"[LiveEdit] '{_target.Label}' [editing {_mode}] - {string.Join(" | ", values)}");
+
+            // Compared as printed text, so float residue below two decimals does not count as a move.
+            string started = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == _startValues[i]) continue;
+                started += (started.Length == 0 ? "" : " | ") + _startValues[i];
+            }
+            Plugin.Log?.LogMessage(started.Length == 0
+                ? "[LiveEdit]   no change from starting values."
+                : $"[LiveEdit]   changed from starting values - {started}");
+        }
+
+        /// <summary>
+        /// The target's values as labelled literals, always in the same order so two results can be
+        /// compared entry by entry.
+        /// </summary>
+        private static string[] CurrentValues()
+        {
+            return new[]
+            {
+                $"positionOffset: {Code(_target.PositionOffset)}",
+                $"rotationOffset: {Code(_target.RotationOffset)}",
+                $"scale: {_target.Scale:F2}f",
+                $"rotationPivotOverride: {(_target.RotationPivotOverride.HasValue ? Code(_target.RotationPivotOverride.Value) : "null")}"
+            };
         }
 
         /// <summary>
